A tint can only begin from whatever color the target has when the action starts. That makes a flash from red back to the normal color impossible in one action: the object must be recolored by hand first, and running the same tint again does nothing visible, because the object already has the final color. Let callers optionally state the color a tint begins from, with or without keeping the current alpha, and have it apply each time the action starts on a target. Tints created without a starting color must behave exactly as they do today.

When the action enters a target, OnEnter sets originalColor to transparent black and then overwrites it from the components it has looked up, beginning with the ISprite. The header says the same: the start color comes from the first component present, and Update lerps from it toward the target by timeRate. A caller can choose the end of the tint and its duration, but has no say in where it begins.

That is fine for a tint that continues from the current look, and useless for one that should jump somewhere and settle back. Take an ISprite whose color is white, (1, 1, 1, 1), and a caller who wants a red flash that returns to white. The only thing to ask for today is a tint to white. OnEnter reads white into originalColor, the target is white too, and at a timeRate of 0.5 the result is white. Nothing is seen. With a given start of red, (1, 0, 0, 1), originalColor becomes red and the same timeRate gives (1, 0.5, 0.5, 1), which is the halfway point of the flash.

A caller could recolor the object just before starting the action, but that spreads the effect over two places and breaks down when the action is delayed or run again. On a second entry the component already holds the final color, so the lerp has equal endpoints. The start color therefore belongs to the action, and OnEnter is the place to apply it, since that is where originalColor is decided for each run.

I store it in a separate nullable property, startColor, and do not write originalColor directly from the factory. OnEnter assigns originalColor unconditionally, so a value put there early would be lost. A separate value also survives the run: the noAlpha handling may rewrite originalColor while the tint is in progress, and the next entry should still begin from what the caller asked for. Null is the natural way to say that no color was given. A sentinel such as Color.clear would not do, because fading in from transparent black is a perfectly reasonable request.

For creation I add two Get overloads that take the start color first and then the same arguments as the existing pair. They go through the existing three-argument Get and set startColor afterwards, so there is still one way to obtain an instance. The protected constructor and Init keep their signatures, which matters if some class derives from this one. The existing overloads cannot be confused with the new ones, since their second argument is a float and the new second argument is a Color.

Recycling needs care. A reused instance probably gets its new values through Init, and one that previously carried red must not pass it on to a plain tint. Init therefore sets startColor to null next to the target color, and the new overload fills it in only after that. A newly constructed instance starts with null anyway.

The other cases follow from the order in OnEnter. The given color comes ahead of every component, so it also applies to a target with several of them, and to a CanvasGroup, where its alpha is probably the only channel that counts. With noAlpha the component's current alpha still wins and only the RGB of the start color is used, except on a CanvasGroup, where noAlpha has no effect. Three comments describe the start color as always read from the object, and they have to mention the new possibility, as does the one about transparent black.

A test should pin the flash above at timeRate 0, 0.5 and 1, then enter the same action again and expect red at 0 once more. It should also check that a plain tint made from a recycled instance starts from the object's own color, and that noAlpha with a start color of different alpha leaves the component's alpha alone.

@@ -1,10 +1,11 @@
 /*
  * Animates the color of whichever color-bearing components the target has: an ISprite found by
  * interface, a SpriteRenderer, a UI Graphic, or, for a CanvasGroup, only its alpha. OnEnter caches
- * all four lookups and takes the start color from the first one present, in that order. Update
- * lerps from that color toward the target by timeRate. The ISprite is updated on its own, followed
- * by at most one of the SpriteRenderer, Graphic and CanvasGroup, in that priority. noAlpha keeps
- * each component's current alpha, so only RGB changes.
+ * all four lookups and takes the start color from the first one present, in that order, unless the
+ * action was created with a start color of its own. Update lerps from the start color toward the
+ * target by timeRate. The ISprite is updated on its own, followed by at most one of the
+ * SpriteRenderer, Graphic and CanvasGroup, in that priority. noAlpha keeps each component's
+ * current alpha, so only RGB changes, also when a start color was given.
  */
 using System.Diagnostics;
 
@@ -23,7 +24,8 @@
         }
         
         public UnityEngine.Color targetColor { get; protected set; } // Color component an object tints to.
-        public UnityEngine.Color originalColor { get; protected set; } // Original Color component of an object before tints.
+        public UnityEngine.Color originalColor { get; protected set; } // Color the tint runs from: startColor if given, else the object's color before tints.
+        public UnityEngine.Color? startColor { get; protected set; } // Color given by the caller to tint from. Null means the object's own color.
 
         public static TintTo Get(UnityEngine.Color color, float _duration, bool noAlpha)
         {
@@ -45,6 +47,21 @@
         public static TintTo Get(UnityEngine.Color color, float _duration)
         {
             return Get(color, _duration, false);
+        }
+
+        // Tints from startColor to color, whatever color the object has when the action starts.
+        // With noAlpha only the RGB of startColor is used.
+        public static TintTo Get(UnityEngine.Color startColor, UnityEngine.Color color, float _duration, bool noAlpha)
+        {
+            TintTo res = Get(color, _duration, noAlpha);
+            res.startColor = startColor;
+
+            return res;
+        }
+
+        public static TintTo Get(UnityEngine.Color startColor, UnityEngine.Color color, float _duration)
+        {
+            return Get(startColor, color, _duration, false);
         }
 
         public override void Clean()
@@ -77,6 +94,9 @@
         protected void Init(UnityEngine.Color color, float _duration, bool noAlpha)
         {
             base.Init(_duration);
+
+            // A pooled instance must not keep the start color of its previous use.
+            startColor = null;
 
             targetColor = color;
             this.noAlpha = noAlpha;
@@ -102,10 +122,17 @@
             graphic = target.GetComponent<UnityEngine.UI.Graphic>();
             canvasGroup = target.GetComponent<UnityEngine.CanvasGroup>();
 
-            // Transparent black is used when none of the four components exists.
+            // Transparent black is used when no start color was given and none of the four
+            // components exists.
             originalColor = UnityEngine.Color.clear;
 
-            if (widget != null)
+            if (startColor.HasValue)
+            {
+                // Copied on every OnEnter, because noAlpha rewrites originalColor during Update
+                // and a repeated run has to begin from the same color.
+                originalColor = startColor.Value;
+            }
+            else if (widget != null)
             {
                 originalColor = widget.color;
             }
@@ -130,7 +157,7 @@
             base.Update(timeRate);
 
             // Checked separately from the chain below. A target with both an ISprite and, say, a
-            // Graphic gets both tinted, with the start color taken from the ISprite.
+            // Graphic gets both tinted from one start color: the given one, or else the ISprite's.
             if (widget != null)
             {
                 UpdateWidget(timeRate);
